A user filling in an EIS field has no way to get back to the value the field opened with. Once they have typed over it, the starting value is gone from the view model. Even if other code writes the old text back, bound controls are not told about it. Please let a view offer a per-field reset that restores the opening value, shows it in whichever control the field uses, and clears any validation message left by the discarded entry. Resetting should not validate the field. A date without a default should return to the time it opened with.

The constructor works out a starting value and writes it straight into FieldData, and from then on FieldData is also where the user's input goes. Nothing else holds the starting value, so the first change overwrites it. The definition still carries FieldDefault, but that is not always the same text: the selection box branch passes through _GetDefaultSingleSelectionBoxValue before anything reaches FieldData. A view that wants to offer a reset would have to repeat the constructor's rules by field type, which is knowledge that belongs here.

There is a second half to the problem. FieldData is a plain auto-property, and its comment says that writes through it or through the typed setters raise no PropertyChanged. That is harmless while the control itself is the source of the change, because the control already shows what was entered. It is not harmless for a reset, where the change comes from the view model. Restoring the string alone would leave the old entry on screen while the stored value says something else, which is worse than having no reset at all.

I keep the starting text in a readonly field, mStartingFieldData, filled right after FieldData is set, and add ResetButtonCommand, which copies it back. The alternative is to run the starting rules again at reset time. I prefer the stored copy for two reasons. The user expects what the form showed when it opened, and a date with no default starts from the clock, so recomputing would give a third value that they have never seen. FieldDefinition is also not needed at reset time, so nothing depends on whether it still matches what the constructor received.

For the notification I could turn FieldData into a property that raises on every write. That would give every existing write an event it does not raise today, and a control bound both ways could start reacting to its own input. I leave ordinary writes silent and let the command announce its own change. It raises PropertyChanged for FieldData, FieldDataBoolean, FieldDataDateTime and FieldDataListItem, since a view probably binds just one of these depending on the field type. The lambda form of RaisePropertyChanged only takes the name from the expression, so announcing the date property on a check box field does not parse anything unless something is actually bound to it.

Take a field whose definition gives the default "12" and whose type has no special starting rule. The constructor sets FieldData to "12", and the user types "120". Today FieldData is "120" and the "12" is kept only in the definition; if a caller assigns "12" again, no event goes out and the text box still reads 120. With the command, mStartingFieldData holds "12", executing it makes FieldData "12" again, and the event for FieldData lets the box follow.

Suppose the validator rejected "120" with the message "Too high", so ValidationLabel holds that text. After the reset it would describe a value that is no longer there, so the command sets ValidationLabel to null. That is the state of mValidationLabel in a new instance, and HasValidationMessage is notified along with it. I do not run Validate instead, because a field that opens empty and is required would then greet the user with a complaint right after a reset, although it did not do so on opening.

A null starting value needs no special case: it is copied back as null, just as the constructor would leave it. Resetting an untouched field writes the same text and raises the events again, which is harmless, so I leave the command always enabled. Disabling it while nothing has changed would need the very write notifications I am avoiding. The constructor keeps its signature, so the screen view model, which creates one of these per field definition with a validator engine, carries on as before.

A test should change FieldData, execute the command, and check that the opening text is back, that all four data properties were announced, and that ValidationLabel is null with HasValidationMessage false. A second should use a validator that counts its calls and confirm that the reset makes none. A third should take a date field with no default, remember FieldData after construction, overwrite it, reset, and expect exactly the remembered text. It is also worth pinning that a plain write to FieldData still raises nothing.

@@ -4,7 +4,8 @@
  * and format back into it. The constructor picks the starting value by field type. Validate runs
  * the field's validator engine over FieldData and publishes the message through ValidationLabel,
  * which also notifies HasValidationMessage. The advice command shows the field's advice in a
- * dialog from a lazily resolved dialog manager.
+ * dialog from a lazily resolved dialog manager. The reset command puts the starting value back
+ * into FieldData, notifies the data properties and clears the validation message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
         private readonly LazyDependency<IDialogManager> mDialogManager = new LazyDependency<IDialogManager>();
 
         private RelayCommand mAdviceButtonCommand;
+
+        private RelayCommand mResetButtonCommand;
+
+        private readonly string mStartingFieldData;
 
         private string mValidationLabel;
 
@@ -44,6 +49,10 @@
                         ? _GetDefaultSingleSelectionBoxValue(eisField)
                         : eisField.FieldDefault));
 
+            // Kept for the reset command. A date with no default therefore goes back to the time
+            // this view model was created, not to the time of the reset.
+            mStartingFieldData = FieldData;
+
             Validator = validatorEngine;
         }
 
@@ -65,8 +74,34 @@
         }
 
         /// <summary>
+        /// Puts FieldData back to the value the field opened with. Validate is not run, so a
+        /// starting value that is not valid yet does not show a message at once.
+        /// </summary>
+        public RelayCommand ResetButtonCommand
+        {
+            get
+            {
+                // Built on first access and reused afterwards, like the advice command.
+                return mResetButtonCommand ?? (mResetButtonCommand = new RelayCommand(() =>
+                {
+                    FieldData = mStartingFieldData;
+
+                    // The typed properties all read from FieldData, and a view may be bound to
+                    // any one of them.
+                    RaisePropertyChanged(() => FieldData);
+                    RaisePropertyChanged(() => FieldDataBoolean);
+                    RaisePropertyChanged(() => FieldDataDateTime);
+                    RaisePropertyChanged(() => FieldDataListItem);
+
+                    // The message belonged to the value that was just discarded.
+                    ValidationLabel = null;
+                }));
+            }
+        }
+
+        /// <summary>
         /// This is a plain auto-property, so writes through it or through the typed setters raise
-        /// no PropertyChanged.
+        /// no PropertyChanged. The reset command announces its own write.
         /// </summary>
         public string FieldData { get; set; }
 
